When an override dictionary wired into MicroSetting has a problem, the component is little help. A misspelt key such as `startwidth`, or a key that input does not support, is dropped in silence and the defaults are used. An input carrying something other than a dictionary is ignored the same way. A value that cannot be read aborts on the first bad one without saying which input or key it came from.

The component should warn about ignored keys and inputs while still solving, and report every unreadable value by input and key, producing no geometry in that case. Valid dictionaries must behave as they do today.

The four Apply methods share one pattern: ask the dictionary whether it contains a fixed key, and if so convert the value and assign it to the model. That works for a correct dictionary and says almost nothing about a wrong one. I want to keep the result for correct dictionaries and change only what the user learns when something is off.

There are three separate failures here. The first is the unrecognised key. `ContainsKey` is asked only about the names the method knows, so nothing ever looks at the names the dictionary actually holds. With a cutters dictionary of `startwidth` = 1.2, the test for `startWidth` is false under the default ordinal comparer, `StartWidth` keeps its default, and the user sees cutters of the wrong size with no hint why.

The second is the wrong kind of object. Each wrapper goes through `as Dictionary<string, object>`, so any other value becomes null, and every Apply method returns at once on null. An input that is wired to the wrong thing is therefore indistinguishable from an input that is not wired at all.

The third is the unreadable value. `Convert.ToDouble` on the text "wide" throws a `FormatException`, and `Enum.Parse` on an unknown shape throws an `ArgumentException`. The Apply calls run directly in the solve with no handler around them, so the first exception leaves the method. Its text describes the conversion and names neither the key nor the input, and any second mistake stays hidden until the first is fixed.

The cheapest remedy would be a try/catch around the four calls. It would still stop at the first bad value, it could not know which key was being read, and it would do nothing for misspelt keys. Another option is a separate list of allowed keys per input, checked before the Apply methods run. That would spell every key twice, and the two copies would drift the first time somebody adds a parameter.

So I prefer a small reader object per input, `OverrideReader`, which the Apply methods ask for each key by type. Asking for a key also records it as known, so the list of valid names is exactly the list of names the method reads. The price is that the assignments become small lambdas, because a model member cannot be handed over by reference if it is a property. The rows stay as easy to scan as they are now, one key to one member.

The severity should follow what happens today. A misspelt key or a non-dictionary value does not stop the solve at present, and a definition that produces geometry should go on producing it, so those become warnings. An unreadable value does prevent geometry today, so it becomes an error and the solve returns. Falling back to the default for a bad value would be worse, since the model would look finished while ignoring something the user explicitly set.

The order matters in two ways. Unknown keys can only be determined once the Apply methods have run, because the reads build the known list. So all four methods run first and `ReportOverrides` follows. It also has to sit before the gems are baked into the headless document, so that a return there leaves nothing to clean up. Since it goes through all four readers before answering, mistakes on different inputs appear together.

Take a cutters dictionary with `shape` = "u-shape" and `startWidth` = "wide". At present `Enum.Parse` throws on the shape, because no enum member can contain a hyphen, and the width is never examined. With the reader both are noted, and the component shows one error saying that 'shape' is 'u-shape' with the valid names listed, and another saying that 'startWidth' is 'wide' where a number is expected. Each starts with the input's name, which is probably Cutters for that index.

For `startwidth` = 1.2 the model ends up the same as now, with the default width, but a warning says the key is ignored and asks whether `startWidth` was meant. I compare without regard to case only for that suggestion. Accepting the misspelling outright would change results in existing definitions, which I do not want. When no known key matches, as with `shape` on the V-cutters input, the warning lists the known keys instead, which should also make a dictionary wired into the wrong input easy to recognise.

One trap is the dictionary's own comparer. If somebody builds the dictionary with a case-insensitive comparer, `startwidth` does satisfy the lookup for `startWidth`, and an ordinal comparison of names would then warn about a key that was in fact applied. Passing `_dict.Comparer` to `Except` keeps the warning consistent with the lookup.

Conversions should accept exactly what they accept now, so the reader keeps the same `Convert` calls and the same case-insensitive `Enum.Parse`. A null value still reads as zero or false, and a numeric string for a shape is still parsed as before. I catch only the four exception types those conversions raise for bad input, and I assign outside the try, so an exception from a model setter is not mistaken for an unreadable value and goes where it goes today.

Several comments would become false: the class summary says that any other key is ignored, the cutters summary says a bad shape makes `Enum.Parse` throw, and the V-cutter and row prong summaries describe silent skipping. They need to change along with the behaviour. It also has to be checked that the parameter components write no extra key that this component never reads, since such a key would now cause a standing warning, though not a different result.

A test should pin down that a full valid dictionary gives the same model values and no message, that a miscased key gives one warning and a default value, that two bad values on two inputs give two errors and no output, and that an unwired input stays silent. A dictionary with a case-insensitive comparer deserves its own case, since that one is easy to break later without noticing.

@@ -2,7 +2,9 @@
  * Turns a list of gem objects and up to four optional parameter dictionaries into micro-setting
  * Breps inside Grasshopper. SolveInstance first lays each dictionary over a fresh ShapesKernel
  * MicroSetting model through the four Apply...Dict helpers, so only the keys that are present
- * change the model's defaults. It then bakes each gem's mesh as a custom object into a headless
+ * change the model's defaults. Keys it does not know are reported as warnings, and values it
+ * cannot read are reported together as errors that end the solve before any geometry is made.
+ * It then bakes each gem's mesh as a custom object into a headless
  * Rhino document and passes the baked ids and the model to MicroSettingObject.Compute. Four of the
  * solver's results go to the component outputs. The headless document exists for a single solve,
  * and a finally block empties and disposes it on every exit from the try.
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Runs the MicroSetting solver; its dictionary inputs are keyed by the exact strings that the
-    /// Apply...Dict methods check, and any other key is ignored.
+    /// Apply...Dict methods read, and any other key is left out of the model with a warning.
     /// </summary>
     public class MicroSettingComponent : GH_Component
     {
@@ -53,6 +55,76 @@
         private const int OutChannel = 2;
         private const int OutRowProngs = 3;
 
+        /// <summary>
+        /// Reads one input's override dictionary key by key. Every key asked for counts as known,
+        /// and a value that cannot be converted is noted in Errors instead of throwing, so a
+        /// single solve can report every problem.
+        /// </summary>
+        private sealed class OverrideReader
+        {
+            private readonly string _inputName;
+            private readonly object _value;
+            private readonly Dictionary<string, object> _dict;
+            private readonly List<string> _knownKeys = new List<string>();
+
+            public List<string> Errors { get; } = new List<string>();
+
+            public OverrideReader(string inputName, GH_ObjectWrapper goo)
+            {
+                _inputName = inputName;
+                _value = goo?.Value;
+                _dict = _value as Dictionary<string, object>;
+            }
+
+            public void ReadBool(string key, Action<bool> apply) =>
+                Read(key, "true or false", value => Convert.ToBoolean(value), apply);
+
+            public void ReadDouble(string key, Action<double> apply) =>
+                Read(key, "a number", value => Convert.ToDouble(value), apply);
+
+            // Names are parsed case-insensitively.
+            public void ReadEnum<T>(string key, Action<T> apply) where T : struct =>
+                Read(key, "one of " + string.Join(", ", Enum.GetNames(typeof(T))),
+                    value => (T)Enum.Parse(typeof(T), Convert.ToString(value), true), apply);
+
+            private void Read<T>(string key, string expected, Func<object, T> convert, Action<T> apply)
+            {
+                _knownKeys.Add(key);
+                if (_dict == null || !_dict.TryGetValue(key, out var value)) return;
+
+                T converted;
+                try { converted = convert(value); }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                {
+                    Errors.Add($"{_inputName}: '{key}' is '{value}', expected {expected}.");
+                    return;
+                }
+                apply(converted);
+            }
+
+            /// <summary>
+            /// Lists what the input carried but the model did not take. Call it after all reads,
+            /// because they are what fills the known keys.
+            /// </summary>
+            public IEnumerable<string> GetWarnings()
+            {
+                if (_dict == null)
+                {
+                    if (_value != null) yield return $"{_inputName}: expected a parameter dictionary but got {_value.GetType().Name}; the input is ignored.";
+                    yield break;
+                }
+
+                // The dictionary's own comparer decides which keys the reads could find.
+                foreach (var key in _dict.Keys.Except(_knownKeys, _dict.Comparer))
+                {
+                    var near = _knownKeys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                    yield return near != null
+                        ? $"{_inputName}: unknown key '{key}' is ignored; did you mean '{near}'?"
+                        : $"{_inputName}: unknown key '{key}' is ignored. Known keys: {string.Join(", ", _knownKeys)}.";
+                }
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_GemObject(), "Gems", "Gems", "List of GemObjects (from any gem component)", GH_ParamAccess.list);
@@ -96,12 +168,11 @@
             DA.GetData(InRowProngs, ref prongsGoo);
 
             // A wrapper contributes only when its Value is a Dictionary<string, object>; a null
-            // wrapper or any other type gives null, and each Apply method treats null as no
-            // overrides.
-            var cutters   = (cuttersGoo?.Value as Dictionary<string, object>);
-            var vCutters  = (vCuttersGoo?.Value as Dictionary<string, object>);
-            var channel   = (channelGoo?.Value as Dictionary<string, object>);
-            var rowProngs = (prongsGoo?.Value as Dictionary<string, object>);
+            // wrapper means no overrides, and any other type means no overrides plus a warning.
+            var cutters   = new OverrideReader(Params.Input[InCutters].Name, cuttersGoo);
+            var vCutters  = new OverrideReader(Params.Input[InVCutters].Name, vCuttersGoo);
+            var channel   = new OverrideReader(Params.Input[InChannel].Name, channelGoo);
+            var rowProngs = new OverrideReader(Params.Input[InRowProngs].Name, prongsGoo);
 
             // A new model for each solve keeps overrides from an earlier solve from carrying over;
             // the Apply calls change its sub-objects in place.
@@ -110,6 +181,9 @@
             ApplyVCuttersDict(vCutters, model.VCutters);
             ApplyChannelDict(channel, model.Channel);
             ApplyRowProngsDict(rowProngs, model.RowProngs);
+
+            // An unreadable value ends the solve here, before there is a document to clean up.
+            if (!ReportOverrides(cutters, vCutters, channel, rowProngs)) return;
 
             // MicroSettingObject operates on Rhino doc objects. We bake each GemObject's mesh
             // into a headless doc created for this solve, and the baked object's id is what
@@ -197,45 +271,57 @@
         }
 
         /// <summary>
-        /// Copies only the keys present in dict onto cutters, using Convert for each value. Shape
-        /// is parsed case-insensitively against MicroSettingCutterShape, so "u_shape" and "U_SHAPE"
-        /// are read alike, and a name that is not in the enum makes Enum.Parse throw.
-        /// </summary>
-        private void ApplyCuttersDict(Dictionary<string, object> dict, MicroSettingCutters cutters)
-        {
-            if (dict == null) return;
-            if (dict.ContainsKey("enable"))            cutters.Enable            = Convert.ToBoolean(dict["enable"]);
-            if (dict.ContainsKey("shape"))             cutters.Shape             = (MicroSettingCutterShape)Enum.Parse(typeof(MicroSettingCutterShape), Convert.ToString(dict["shape"]), true);
-            if (dict.ContainsKey("startWidth"))        cutters.StartWidth        = Convert.ToDouble(dict["startWidth"]);
-            if (dict.ContainsKey("startHeight"))       cutters.StartHeight       = Convert.ToDouble(dict["startHeight"]);
-            if (dict.ContainsKey("endWidth"))          cutters.EndWidth          = Convert.ToDouble(dict["endWidth"]);
-            if (dict.ContainsKey("endHeight"))         cutters.EndHeight         = Convert.ToDouble(dict["endHeight"]);
-            if (dict.ContainsKey("length"))            cutters.Length            = Convert.ToDouble(dict["length"]);
-            if (dict.ContainsKey("overGirdle"))        cutters.OverGirdle        = Convert.ToDouble(dict["overGirdle"]);
-            if (dict.ContainsKey("overGirdleMiddle"))  cutters.OverGirdleMiddle  = Convert.ToDouble(dict["overGirdleMiddle"]);
-            if (dict.ContainsKey("shapeFactor"))       cutters.ShapeFactor       = Convert.ToDouble(dict["shapeFactor"]);
-            if (dict.ContainsKey("keep"))              cutters.Keep              = Convert.ToBoolean(dict["keep"]);
-            if (dict.ContainsKey("widthByPercentage")) cutters.WidthByPercentage = Convert.ToBoolean(dict["widthByPercentage"]);
-            if (dict.ContainsKey("widthPercentage"))   cutters.WidthPercentage   = Convert.ToDouble(dict["widthPercentage"]);
+        /// Shows the warnings and errors of all readers on the component and returns false when
+        /// any value could not be read.
+        /// </summary>
+        private bool ReportOverrides(params OverrideReader[] readers)
+        {
+            foreach (var reader in readers)
+            {
+                foreach (var text in reader.GetWarnings()) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+                foreach (var text in reader.Errors) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, text);
+            }
+            return readers.All(reader => reader.Errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Copies only the keys present in the input onto cutters. Shape is parsed
+        /// case-insensitively against MicroSettingCutterShape, so "u_shape" and "U_SHAPE" are read
+        /// alike, and a name that is not in the enum is noted as an error by the reader.
+        /// </summary>
+        private void ApplyCuttersDict(OverrideReader overrides, MicroSettingCutters cutters)
+        {
+            overrides.ReadBool("enable",              v => cutters.Enable            = v);
+            overrides.ReadEnum<MicroSettingCutterShape>("shape", v => cutters.Shape  = v);
+            overrides.ReadDouble("startWidth",        v => cutters.StartWidth        = v);
+            overrides.ReadDouble("startHeight",       v => cutters.StartHeight       = v);
+            overrides.ReadDouble("endWidth",          v => cutters.EndWidth          = v);
+            overrides.ReadDouble("endHeight",         v => cutters.EndHeight         = v);
+            overrides.ReadDouble("length",            v => cutters.Length            = v);
+            overrides.ReadDouble("overGirdle",        v => cutters.OverGirdle        = v);
+            overrides.ReadDouble("overGirdleMiddle",  v => cutters.OverGirdleMiddle  = v);
+            overrides.ReadDouble("shapeFactor",       v => cutters.ShapeFactor       = v);
+            overrides.ReadBool("keep",                v => cutters.Keep              = v);
+            overrides.ReadBool("widthByPercentage",   v => cutters.WidthByPercentage = v);
+            overrides.ReadDouble("widthPercentage",   v => cutters.WidthPercentage   = v);
         }
 
         /// <summary>
         /// Works like ApplyCuttersDict but has no shape, overGirdleMiddle or shapeFactor keys;
-        /// those keys are ignored here if present.
-        /// </summary>
-        private void ApplyVCuttersDict(Dictionary<string, object> dict, MicroSettingVCutters vCutters)
-        {
-            if (dict == null) return;
-            if (dict.ContainsKey("enable"))            vCutters.Enable            = Convert.ToBoolean(dict["enable"]);
-            if (dict.ContainsKey("startWidth"))        vCutters.StartWidth        = Convert.ToDouble(dict["startWidth"]);
-            if (dict.ContainsKey("startHeight"))       vCutters.StartHeight       = Convert.ToDouble(dict["startHeight"]);
-            if (dict.ContainsKey("endWidth"))          vCutters.EndWidth          = Convert.ToDouble(dict["endWidth"]);
-            if (dict.ContainsKey("endHeight"))         vCutters.EndHeight         = Convert.ToDouble(dict["endHeight"]);
-            if (dict.ContainsKey("length"))            vCutters.Length            = Convert.ToDouble(dict["length"]);
-            if (dict.ContainsKey("overGirdle"))        vCutters.OverGirdle        = Convert.ToDouble(dict["overGirdle"]);
-            if (dict.ContainsKey("keep"))              vCutters.Keep              = Convert.ToBoolean(dict["keep"]);
-            if (dict.ContainsKey("widthByPercentage")) vCutters.WidthByPercentage = Convert.ToBoolean(dict["widthByPercentage"]);
-            if (dict.ContainsKey("widthPercentage"))   vCutters.WidthPercentage   = Convert.ToDouble(dict["widthPercentage"]);
+        /// those keys are reported as unknown here if present.
+        /// </summary>
+        private void ApplyVCuttersDict(OverrideReader overrides, MicroSettingVCutters vCutters)
+        {
+            overrides.ReadBool("enable",              v => vCutters.Enable            = v);
+            overrides.ReadDouble("startWidth",        v => vCutters.StartWidth        = v);
+            overrides.ReadDouble("startHeight",       v => vCutters.StartHeight       = v);
+            overrides.ReadDouble("endWidth",          v => vCutters.EndWidth          = v);
+            overrides.ReadDouble("endHeight",         v => vCutters.EndHeight         = v);
+            overrides.ReadDouble("length",            v => vCutters.Length            = v);
+            overrides.ReadDouble("overGirdle",        v => vCutters.OverGirdle        = v);
+            overrides.ReadBool("keep",                v => vCutters.Keep              = v);
+            overrides.ReadBool("widthByPercentage",   v => vCutters.WidthByPercentage = v);
+            overrides.ReadDouble("widthPercentage",   v => vCutters.WidthPercentage   = v);
         }
 
         /// <summary>
@@ -243,51 +329,49 @@
         /// case-insensitively, plus start/end pairs for over-girdle, extension and bend, and four
         /// flip flags.
         /// </summary>
-        private void ApplyChannelDict(Dictionary<string, object> dict, MicroSettingChannel channel)
-        {
-            if (dict == null) return;
-            if (dict.ContainsKey("enable"))            channel.Enable            = Convert.ToBoolean(dict["enable"]);
-            if (dict.ContainsKey("shape"))             channel.Shape             = (MicroSettingChannelShape)Enum.Parse(typeof(MicroSettingChannelShape), Convert.ToString(dict["shape"]), true);
-            if (dict.ContainsKey("startWidth"))        channel.StartWidth        = Convert.ToDouble(dict["startWidth"]);
-            if (dict.ContainsKey("startHeight"))       channel.StartHeight       = Convert.ToDouble(dict["startHeight"]);
-            if (dict.ContainsKey("endWidth"))          channel.EndWidth          = Convert.ToDouble(dict["endWidth"]);
-            if (dict.ContainsKey("endHeight"))         channel.EndHeight         = Convert.ToDouble(dict["endHeight"]);
-            if (dict.ContainsKey("startOverGirdle"))   channel.StartOverGirdle   = Convert.ToDouble(dict["startOverGirdle"]);
-            if (dict.ContainsKey("endOverGirdle"))     channel.EndOverGirdle     = Convert.ToDouble(dict["endOverGirdle"]);
-            if (dict.ContainsKey("startExtension"))    channel.StartExtension    = Convert.ToDouble(dict["startExtension"]);
-            if (dict.ContainsKey("endExtension"))      channel.EndExtension      = Convert.ToDouble(dict["endExtension"]);
-            if (dict.ContainsKey("startBend"))         channel.StartBend         = Convert.ToDouble(dict["startBend"]);
-            if (dict.ContainsKey("endBend"))           channel.EndBend           = Convert.ToDouble(dict["endBend"]);
-            if (dict.ContainsKey("shapeFactor"))       channel.ShapeFactor       = Convert.ToDouble(dict["shapeFactor"]);
-            if (dict.ContainsKey("close"))             channel.Close             = Convert.ToBoolean(dict["close"]);
-            if (dict.ContainsKey("precise"))           channel.Precise           = Convert.ToBoolean(dict["precise"]);
-            if (dict.ContainsKey("flatEnds"))          channel.FlatEnds          = Convert.ToBoolean(dict["flatEnds"]);
-            if (dict.ContainsKey("flipStart"))         channel.FlipStart         = Convert.ToBoolean(dict["flipStart"]);
-            if (dict.ContainsKey("flipEnd"))           channel.FlipEnd           = Convert.ToBoolean(dict["flipEnd"]);
-            if (dict.ContainsKey("flipCapStart"))      channel.FlipCapStart      = Convert.ToBoolean(dict["flipCapStart"]);
-            if (dict.ContainsKey("flipCapEnd"))        channel.FlipCapEnd        = Convert.ToBoolean(dict["flipCapEnd"]);
-            if (dict.ContainsKey("keep"))              channel.Keep              = Convert.ToBoolean(dict["keep"]);
-            if (dict.ContainsKey("widthByPercentage")) channel.WidthByPercentage = Convert.ToBoolean(dict["widthByPercentage"]);
-            if (dict.ContainsKey("widthPercentage"))   channel.WidthPercentage   = Convert.ToDouble(dict["widthPercentage"]);
+        private void ApplyChannelDict(OverrideReader overrides, MicroSettingChannel channel)
+        {
+            overrides.ReadBool("enable",              v => channel.Enable            = v);
+            overrides.ReadEnum<MicroSettingChannelShape>("shape", v => channel.Shape = v);
+            overrides.ReadDouble("startWidth",        v => channel.StartWidth        = v);
+            overrides.ReadDouble("startHeight",       v => channel.StartHeight       = v);
+            overrides.ReadDouble("endWidth",          v => channel.EndWidth          = v);
+            overrides.ReadDouble("endHeight",         v => channel.EndHeight         = v);
+            overrides.ReadDouble("startOverGirdle",   v => channel.StartOverGirdle   = v);
+            overrides.ReadDouble("endOverGirdle",     v => channel.EndOverGirdle     = v);
+            overrides.ReadDouble("startExtension",    v => channel.StartExtension    = v);
+            overrides.ReadDouble("endExtension",      v => channel.EndExtension      = v);
+            overrides.ReadDouble("startBend",         v => channel.StartBend         = v);
+            overrides.ReadDouble("endBend",           v => channel.EndBend           = v);
+            overrides.ReadDouble("shapeFactor",       v => channel.ShapeFactor       = v);
+            overrides.ReadBool("close",               v => channel.Close             = v);
+            overrides.ReadBool("precise",             v => channel.Precise           = v);
+            overrides.ReadBool("flatEnds",            v => channel.FlatEnds          = v);
+            overrides.ReadBool("flipStart",           v => channel.FlipStart         = v);
+            overrides.ReadBool("flipEnd",             v => channel.FlipEnd           = v);
+            overrides.ReadBool("flipCapStart",        v => channel.FlipCapStart      = v);
+            overrides.ReadBool("flipCapEnd",          v => channel.FlipCapEnd        = v);
+            overrides.ReadBool("keep",                v => channel.Keep              = v);
+            overrides.ReadBool("widthByPercentage",   v => channel.WidthByPercentage = v);
+            overrides.ReadDouble("widthPercentage",   v => channel.WidthPercentage   = v);
         }
 
         /// <summary>
         /// The row prong overlay reads the same key strings that
-        /// MicroSettingRowProngsParamsComponent writes; a key with different spelling would be
-        /// skipped by ContainsKey.
-        /// </summary>
-        private void ApplyRowProngsDict(Dictionary<string, object> dict, MicroSettingRowProng prongs)
-        {
-            if (dict == null) return;
-            if (dict.ContainsKey("enable"))            prongs.Enable             = Convert.ToBoolean(dict["enable"]);
-            if (dict.ContainsKey("diameter"))          prongs.Diameter           = Convert.ToDouble(dict["diameter"]);
-            if (dict.ContainsKey("heightOverGirdle"))  prongs.HeightOverGirdle   = Convert.ToDouble(dict["heightOverGirdle"]);
-            if (dict.ContainsKey("heightUnderGirdle")) prongs.HeightUnderGirdle  = Convert.ToDouble(dict["heightUnderGirdle"]);
-            if (dict.ContainsKey("xCenterProngs"))     prongs.XCenterProngs      = Convert.ToDouble(dict["xCenterProngs"]);
-            if (dict.ContainsKey("yCenterProngs"))     prongs.YCenterProngs      = Convert.ToDouble(dict["yCenterProngs"]);
-            if (dict.ContainsKey("allowCollisions"))   prongs.AllowCollisions    = Convert.ToBoolean(dict["allowCollisions"]);
-            if (dict.ContainsKey("close"))             prongs.Close              = Convert.ToBoolean(dict["close"]);
-            if (dict.ContainsKey("smartAdapt"))        prongs.SmartAdapt         = Convert.ToBoolean(dict["smartAdapt"]);
+        /// MicroSettingRowProngsParamsComponent writes; a key with different spelling is not
+        /// applied and is reported as unknown.
+        /// </summary>
+        private void ApplyRowProngsDict(OverrideReader overrides, MicroSettingRowProng prongs)
+        {
+            overrides.ReadBool("enable",              v => prongs.Enable            = v);
+            overrides.ReadDouble("diameter",          v => prongs.Diameter          = v);
+            overrides.ReadDouble("heightOverGirdle",  v => prongs.HeightOverGirdle  = v);
+            overrides.ReadDouble("heightUnderGirdle", v => prongs.HeightUnderGirdle = v);
+            overrides.ReadDouble("xCenterProngs",     v => prongs.XCenterProngs     = v);
+            overrides.ReadDouble("yCenterProngs",     v => prongs.YCenterProngs     = v);
+            overrides.ReadBool("allowCollisions",     v => prongs.AllowCollisions   = v);
+            overrides.ReadBool("close",               v => prongs.Close             = v);
+            overrides.ReadBool("smartAdapt",          v => prongs.SmartAdapt        = v);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
